In the kitchen, the only way to move the plates and bring other food into reach is to tap the small left and right arrow buttons. A sideways swipe across the scene does nothing. A swipe that starts off the HUD only tries a body-part click on the avatar. On a touch screen, swiping is the natural gesture for a row of plates. The screen-width threshold and the start and end pointer positions are already tracked for swipes, but nothing uses them. A clear sideways swipe should slide the plates exactly as the matching arrow does, with the same sound and head turn.

Today the plates move only through KlikNa2DObjekat. When the press and the release both hit "StrelicaLevoDugme" or "StrelicaDesnoDugme", sound 2 plays and PomeriLevo or PomeriDesno runs. That fires the plate triggers, shifts kontrolaHrane, and sets PozicijaPogledaHranaTanjir to -7 or 7 so Update can ease the head back. Update already stores PozicijaMisPocetna on press and PozicijaMisKrajnja on release, and Sirina is cached for a swipe threshold. IspitivanjeSvajpa exists, but nothing calls it. The swipe pieces are in place, but no gesture is connected to them.

The release handling decides the outcome in a fixed order. An active food drag wins. If the press hit no HUD object, a 3D click is tried when the release hits the same 3D name. Otherwise a HUD click is tried. A swipe only makes sense in the middle branch. A press on a food item, whose name contains "Hrana", starts a drag and is handled first. A press on a HUD button should stay a button press. So the swipe check goes inside the rez2dKamera == string.Empty branch, before the 3D click. If the gesture is a sideways swipe, the plates move. If it is not, the existing 3D-click path runs unchanged.

I considered reusing IspitivanjeSvajpa, but it does not fit. It returns only true or false, so it gives no direction. It also treats vertical movement as a swipe, and a vertical swipe should not slide plates. Instead I add a small helper, SmerSvajpa, that returns -1, 1 or 0. It keeps the same threshold, a fifth of Sirina, and also requires the horizontal movement to be larger than the vertical movement. A diagonal flick that is mostly vertical then does not move the plates. IspitivanjeSvajpa stays as it is.

The action goes through a second helper, SvajpTanjira, which maps the direction to PomeriLevo or PomeriDesno. A swipe to the left acts like the left arrow, and a swipe to the right like the right arrow. Before moving, it plays interface sound 2, the same sound the arrows get from their "Strelica" name, so both inputs sound alike. It also returns early while Konstante.dialogActive is set, as KlikNa2DObjekat does, so a swipe behind an open dialog cannot move the plates. The whole release block is already skipped during Konstante.poceoLevelUp, so that case needs nothing new.

Here are two examples with a screen width of 1080, which gives a threshold of 216. First, a press at (600, 400) on empty HUD, released at (300, 420). Today both raycasts probably miss the avatar, both 3D names are the empty string, and KlikNa3DObjekat("") runs and matches nothing, so nothing happens. With the change, dx is -300 and dy is 20, so SmerSvajpa returns -1, the plates slide left, and the head starts at -7. Second, a release at (500, 400) after the same press gives dx = -100, which is below 216. The result is 0, and the 3D-click path runs exactly as before.

There are a few edge cases. A release at (300, 750) has |dx| = 300 but |dy| = 350, so it is not a swipe. Movement exactly at the threshold does not count, because the test is strictly greater. That matches the strict comparisons in IspitivanjeSvajpa. A long horizontal stroke that starts and ends on the same large body collider now counts as a swipe instead of a tap. That is the intended priority, since a deliberate stroke of a fifth of the screen is not a tap. Sirina is set in Start, which runs before the first Update, so the threshold is never zero in practice.

Two comments need updating. One is the comment above the release block, which describes the press-with-no-HUD case as only a 3D click. The other is the summary of PozicijaPogledaHranaTanjir, which says only the arrows set it to -7 or 7. AnimacijaDugmeta still runs after the branch as before, and with an empty pom it finds nothing to animate.

A test should check the direction mapping and the thresholds. A mostly horizontal leftward release beyond a fifth of the width should trigger "idiLevo" on every plate. A rightward one should trigger "idiDesno". A stroke of exactly a fifth of the width, a stroke that is mostly vertical, a swipe while a dialog is active, and any swipe that starts on food or on a HUD button should leave the plates alone.

@@ -130,8 +130,8 @@
     }
 
     /// <summary>
-    /// The horizontal head offset toward the plates. The arrows set it to -7 or 7, and Update eases
-    /// it to zero while lerpujPogled is set.
+    /// The horizontal head offset toward the plates. The arrows and horizontal swipes set it to -7
+    /// or 7, and Update eases it to zero while lerpujPogled is set.
     /// </summary>
     float PozicijaPogledaHranaTanjir;
     bool lerpujPogled;
@@ -211,8 +211,9 @@
             avatarAnim.SetFloat ("PozicijaGlaveUspravno",(y - 0.5f) / 1.5f);
         }
         // A drag in progress takes priority on release. Without a drag, a press that hit no HUD
-        // object becomes a 3D click if the release hits the same 3D name. Otherwise it becomes a
-        // HUD click if the same HUD name is hit again.
+        // object becomes a plate swipe if the pointer moved far enough sideways, and otherwise a
+        // 3D click if the release hits the same 3D name. Otherwise it becomes a HUD click if the
+        // same HUD name is hit again.
         if (Input.GetMouseButtonUp (0) && !Konstante.poceoLevelUp) {
             PozicijaMisKrajnja = Input.mousePosition;
             string rez2d = RaycastFunct2DCamera (Input.mousePosition);
@@ -223,7 +224,12 @@
                 ZavrshioJeHranu ();
                 poceoHrana = false;
             } else if (rez2dKamera == string.Empty) {
-                if (rez3dKamera == rez3d) {
+                // A sideways swipe that did not start on a HUD object slides the plates, the same
+                // as the arrow buttons. Only a press that is not a swipe can be a 3D click.
+                int smer = SmerSvajpa ();
+                if (smer != 0) {
+                    SvajpTanjira (smer);
+                } else if (rez3dKamera == rez3d) {
                     KlikNa3DObjekat (rez3d);
                 }
             } else if (rez2dKamera == rez2d) {
@@ -524,6 +530,35 @@
         lerpujPogled = true;
     }
 
+    /// <summary>
+    /// Slides the plates after a horizontal swipe. A swipe to the left (smer -1) works like the left
+    /// arrow and a swipe to the right (smer 1) like the right arrow, with the same arrow sound. It
+    /// does nothing while a dialog is open, as the arrow buttons do.
+    /// </summary>
+    void SvajpTanjira(int smer){
+        if (Konstante.dialogActive)
+            return;
+
+        KontrolaZvuka.kontrolaZvuka.PustiZvukInterface (2);
+        if (smer < 0)
+            PomeriLevo ();
+        else
+            PomeriDesno ();
+    }
+
+    /// <summary>
+    /// Returns -1 for a swipe to the left, 1 for a swipe to the right and 0 otherwise. The pointer
+    /// must move more than a fifth of the screen width sideways, the same threshold that
+    /// IspitivanjeSvajpa uses, and more sideways than vertically.
+    /// </summary>
+    int SmerSvajpa(){
+        float dx = PozicijaMisKrajnja.x - PozicijaMisPocetna.x;
+        float dy = PozicijaMisKrajnja.y - PozicijaMisPocetna.y;
+        if (Mathf.Abs (dx) <= Sirina / 5 || Mathf.Abs (dx) <= Mathf.Abs (dy))
+            return 0;
+        return dx < 0 ? -1 : 1;
+    }
+
 	void PaliGasiTutorijal (bool arg){
 	}
 
